GenelParametre keeps the decimal-place settings Ondalik, OndalikFiyat, GenelToplamOndalik and BakiyeOndalik as plain strings. Any screen or report that needs one of them as a number has to parse the text itself, and it has to handle null, stray spaces and the machine's regional settings each time. Done ad hoc, that leads to crashes or inconsistent rounding.

The class should offer a way to read each of these four settings as a whole number. The answer should clearly mean "no usable value" when the text is missing or is not a sensible count. The stored strings must stay exactly as they are.

GenelParametre mixes auto-properties with properties backed by private fields. In both cases the only behaviour is to store and return the assigned value. Four of its settings describe decimal places: Ondalik, OndalikFiyat and GenelToplamOndalik sit over private string fields, and BakiyeOndalik is a string auto-property. The comment above the three fields already says the weak point: these are strings, not numbers, so any numeric use needs parsing and a null check first. The class says what the caller must do but gives no help doing it.

From the names, these settings probably hold a count of decimal places, written as text because they are likely loaded from a settings table and assigned straight through. Every consumer that rounds an amount or builds a display format therefore has to turn the text into an int. If one place uses int.Parse, another uses Convert.ToInt32 and a third forgets the null case, the same setting behaves differently across the program. A null setting then throws in one form and silently becomes zero in another.

Take two concrete values. With Ondalik set to "2", a caller today gets the string "2" and must parse it. int.Parse gives 2. With Ondalik never assigned, the property returns null, and int.Parse(null) throws ArgumentNullException. With the new code, OndalikSayisi() returns 2 in the first case and null in the second, with no exception. The caller decides the fallback with something like `?? 2`, in one obvious place.

I want the parsing to live in the class that owns the settings, in one private static helper that all four readers share. The helper calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result never depends on the regional settings of the machine running the form. NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 3 " reads as 3 and "+2" reads as 2. Text such as "2.5", "2,5" or "iki" fails TryParse and gives null.

A negative value parses fine as an integer but is not a usable number of decimal places, so the helper treats it as missing as well. "-1" gives null, not -1. I deliberately do not invent an upper bound. Nothing in the class says what the largest sensible count is, and picking one would be guessing at business rules.

The return type is int? rather than int with a built-in default. A default would hide the difference between "set to 0" and "not set at all", and the class has no basis for choosing that default. It would also be exactly the kind of fallback each caller should own. With int?, "0" reads as 0 and null or garbage reads as null, and the two stay distinguishable.

These readers are methods, not read-only properties. Many parts of the program probably bind to or copy GenelParametre by its properties, and a settings object like this may well be serialized or filled by reflection somewhere. New get-only properties could appear in such output or confuse a mapper that expects a setter for every property. Methods stay out of that entirely, so everything that works over the property list sees the same members as today.

Another option the code suggests is to change the four settings themselves to int. The class comment and the field comment both point at the string type as the awkward part. But changing the type would break every assignment that passes text today, and it would change what the properties return to existing readers. That is far more than the task asks, and the loading code probably depends on the string form. So the string properties keep their names, types and store-and-return behaviour, and the numeric readers sit beside them.

I name the readers by appending Sayisi to the setting they read: OndalikSayisi, OndalikFiyatSayisi, GenelToplamOndalikSayisi and BakiyeOndalikSayisi. The pairing is then obvious at the call site. The three field-backed ones read the private fields directly, the same way the neighbouring getters do. BakiyeOndalikSayisi reads the BakiyeOndalik auto-property, since it has no field of its own. I group the first three right after the GenelToplamOndalik property so they sit next to the settings they read. I put the fourth in the same group for discoverability, and give BakiyeOndalik a short doc comment pointing at it. The private helper goes at the end of the class, next to the trailing _DinamikStokIsmiKullan field, away from the public surface.

Adding a parse makes some existing comments wrong, and I need to fix each one. The file header says nothing here loads or validates anything. That is no longer strictly true, so it should say the only check made is when a decimal-place setting is read as a number. The GenelParametre summary says both property styles only store and return with no checks. That still holds for the properties, but it should now mention the parsing methods beside them. The field comment about needing parsing and a null check should point callers at the new readers instead.

The file currently has no using directives at all. NumberStyles and CultureInfo live in System.Globalization, so I add that one using above the namespace declaration, after the header comment. int.TryParse itself needs nothing extra. I use the older two-step form of TryParse, declaring the out variable first, rather than an inline out declaration. The file uses no newer syntax anywhere, and I do not want to assume a language version it may not target.

Nothing about SirketBilgileri or Uyarilar changes. The program builds a SirketBilgileri with an object initializer, reads BaglantiCumlesi to open a SqlConnection, and passes KullaniciAdi as a query parameter. All of that keeps compiling and gets the same values, because no existing member of any of the three classes changes name, type or behaviour. Existing code that reads Ondalik and the other settings as strings also sees exactly what it sees now.

A test should pin down the parsing rules on a fresh GenelParametre. With nothing assigned, all four readers return null. "2" gives 2 and " 3 " gives 3. "0" gives 0 and not null, which is the case that proves int? keeps "set to zero" apart from "not set". "-1", "2.5" and an empty string each give null. It should also check that each reader reads its own setting: setting only OndalikFiyat to "4" gives 4 from OndalikFiyatSayisi and null from the other three. A test under a culture such as tr-TR should confirm that "2" still gives 2, so the invariant-culture choice is covered.

One edge I accept on purpose is very large text such as "99999999999". It overflows int, TryParse returns false, and the reader gives null. That is consistent with treating any text that is not a usable count as missing. I do not try to report why a value was rejected. Callers only need to know whether they have a count, and a null keeps the API as small as the task warrants.

@@ -1,10 +1,14 @@
 /*
  * Defines plain data holders with no behaviour of their own. SirketBilgileri groups company, user
  * and branch fields together with a connection string and references to parameter and permission
- * objects. GenelParametre carries general settings as properties over private fields, and Uyarilar
- * holds four simple values. Nothing here loads or validates anything: every property starts at its
- * type default (null, false, 0 or '\0') until other code assigns it.
+ * objects. GenelParametre carries general settings as properties over private fields, and can also
+ * read its decimal-place settings back as whole numbers; Uyarilar holds four simple values.
+ * Nothing here loads anything: every property starts at its type default (null, false, 0 or '\0')
+ * until other code assigns it, and the only check made is when a decimal-place setting is read as
+ * a number.
  */
+using System.Globalization;
+
 namespace MineTra.Genel
 {
     /// <summary>
@@ -36,14 +40,19 @@
     }
     /// <summary>
     /// Mixes auto-properties with properties over explicit private fields. Both kinds only store
-    /// and return the value with no checks, so the two styles behave the same to callers.
+    /// and return the value with no checks, so the two styles behave the same to callers. The
+    /// decimal-place settings Ondalik, OndalikFiyat, GenelToplamOndalik and BakiyeOndalik can also
+    /// be read as numbers through methods that parse the stored text; the properties themselves
+    /// still store and return the text unchanged.
     /// </summary>
     public class GenelParametre
     {
         public bool OivKullan { get; set; }
         /// <summary>
-        /// These three values, like BakiyeOndalik below, are strings and not numbers, so any
-        /// numeric use needs parsing and a null check first.
+        /// These three values, like BakiyeOndalik below, are strings and not numbers. The matching
+        /// OndalikSayisi, OndalikFiyatSayisi and GenelToplamOndalikSayisi methods parse them and
+        /// return null when the text is missing or is not a non-negative whole number, so callers
+        /// need not parse them themselves.
         /// </summary>
         private string _Ondalik;
         private string _OndalikFiyat;
@@ -72,6 +81,10 @@
         public string VarsayilanKdvOrani { get; set; }
         public bool AltSatirdaAramayaKonumlan { get; set; }
         public bool IrsaliyeStokCariIsleEngelle { get; set; }
+        /// <summary>
+        /// Stored as text like the other decimal-place settings; BakiyeOndalikSayisi reads it as a
+        /// number.
+        /// </summary>
         public string BakiyeOndalik { get; set; }
         /// <summary>
         /// The identifier contains the non-ASCII letter ı, so it must be written exactly that way;
@@ -111,6 +124,38 @@
             get { return _GenelToplamOndalik; }
             set { _GenelToplamOndalik = value; }
         }
+        /// <summary>
+        /// Ondalik read as a number of decimal places, or null when it is not set or is not a
+        /// non-negative whole number.
+        /// </summary>
+        public int? OndalikSayisi()
+        {
+            return BasamakSayisinaCevir(_Ondalik);
+        }
+        /// <summary>
+        /// OndalikFiyat read as a number of decimal places, or null when it is not set or is not a
+        /// non-negative whole number.
+        /// </summary>
+        public int? OndalikFiyatSayisi()
+        {
+            return BasamakSayisinaCevir(_OndalikFiyat);
+        }
+        /// <summary>
+        /// GenelToplamOndalik read as a number of decimal places, or null when it is not set or is
+        /// not a non-negative whole number.
+        /// </summary>
+        public int? GenelToplamOndalikSayisi()
+        {
+            return BasamakSayisinaCevir(_GenelToplamOndalik);
+        }
+        /// <summary>
+        /// BakiyeOndalik read as a number of decimal places, or null when it is not set or is not a
+        /// non-negative whole number.
+        /// </summary>
+        public int? BakiyeOndalikSayisi()
+        {
+            return BasamakSayisinaCevir(BakiyeOndalik);
+        }
         public string VarsayilanDepo
         {
             get { return _VarsayilanDepo; }
@@ -201,6 +246,21 @@
             set { _FormulDegeri = value; }
         }
         private bool _DinamikStokIsmiKullan;
+        /// <summary>
+        /// Reads a decimal-place setting as a whole number. The text may have surrounding white
+        /// space and is read with the invariant culture, so the result does not depend on the
+        /// machine's regional settings. Null, empty, non-numeric and negative text all give null,
+        /// because none of them names a usable number of decimal places.
+        /// </summary>
+        private static int? BasamakSayisinaCevir(string deger)
+        {
+            int sayi;
+            if (!int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out sayi))
+                return null;
+            if (sayi < 0)
+                return null;
+            return sayi;
+        }
     }
     /// <summary>
     /// Four auto-properties with no logic: the three int values start at 0 and the bool starts at
